The enemy bullet pattern controller tests promise more than they check. The case that goes back to Passive stops there, so a controller that never fires a second volley would pass. The event test cannot tell an event that respects its bullet tag from one that hits every bullet, and it passes if no bullets exist at all. Stopping is checked, but coming back from a stop is not. Make the tests cover a full repeated volley, events that match and do not match, and a restart after a stop, without losing any existing check.

The theory at the top of these tests walks the controller from Passive through Warning and Firing to Finished, then ticks once more and looks at where it lands. For the row that does not charge, it expects Passive, the Danmaku behaviour and an aggro timer back at 1. The test name says the enemy "StartsOver", but the last thing observed is the first moment of starting over. Whether another volley ever comes out is left open.

That is a gap worth closing, because a volley carries progress of its own. A controller could reset its state and its aggro timer and still hold on to a pattern that already counts itself done. It would then pass through Warning and Firing again without shooting. For the non-charging row the present checks see Passive and 1, and both are right in that broken controller, so the test passes.

Checking the state names for a second round is therefore not enough either. An exhausted pattern could still show Firing and then Finished at the sampled ticks. What separates the two is bullets, so the new test counts the active ones after each volley and requires the number to grow. The counter starts at 0. If the first volley leaves n bullets active, n must be above 0, and the second round must leave more than n. A controller that only replays its states leaves n again and fails. I compare with greater-than rather than an exact figure, because how many bullets a pattern makes is the fixture's business. Only the controller is ticked between the two counts, so bullets from the first round should probably still be active at the second.

The timing of the second round can rest on what the theory already establishes. There, two ticks out of range take a quarter second of aggro each, which leaves 0.5 of the 1, and two more ticks in range reach Warning. After starting over the timer is at 1 again. With the enemy at 4.4, inside the range, one tick should bring it to 0.5. From that point the situation is the same as in the theory, so the same tick counts apply: two to Warning, two to Firing, three to Finished. I do not have to guess at which exact tick a transition happens.

Since the walk is now needed in two tests, I move it into two helpers, split at Warning. The split matters because the theory checks that exactly one warning particle is active at that moment. I keep that check where it stands and do not repeat it in the second round, because whether the first particle has gone back to its pool by then depends on particle code that would still have to be checked. One helper for the whole walk would force that question, or push the check out of its place.

The first helper also sharpens something. Before it ticks, it asserts Passive and an aggro timer of exactly 0.5. The theory's comment claims a quarter second per tick out of range, yet the present assertion only sees that the state is still Passive after two ticks, which a somewhat faster or slower rate would also satisfy. With the number pinned, the comment is actually tested. The values are halves and quarters, so comparing floats for equality is safe. Passive is now asserted after the enemy is moved rather than before, but no tick happens in between, so it observes the same state.

The event test is named for acting on tagged bullets, but its event asks for tag "t" and the final check is that every active bullet reads "u". An event that ignored its tag and renamed everything would satisfy that. Turning the test into a theory with two rows settles it: "t" must still give "u", while an event looking for "other" must leave the bullets at "t". With the present single case a filterless event passes. Under the second row it yields "u" where "t" is expected and fails.

The same check has a quieter weakness. Assert.All succeeds on an empty sequence, so a run in which nothing was fired would pass it. I put a non-empty check in front, in a small helper, and use that helper twice: once while the pattern is done and the event is still pending, expecting "t", and once after Finished. The early use shows that the event changes the tag when its time comes, and that the bullets do not simply start out as "u". The second row also keeps both state checks, so an event that matches nothing must still hold the volley open and then let it finish.

The stop test ends once ten ticks have passed in Stopped. It reads IsActive after StartAtWarning but never after Stop, and it never starts the controller again. A Stop that left the controller locked for good would go unnoticed. I add that IsActive is false right after Stop, and that a later StartAtWarning followed by two ticks reaches Firing. The event test already relies on those same two ticks from StartAtWarning. I end at Firing there, because the rest of the volley is covered by the walk.

The one new dependency is System.Linq, needed to count the active bullets. ActiveItems is already passed to Assert.All as a sequence, so counting it asks nothing new of the pool. The pool may well have a count property of its own, as the particle pool does, but I would rather not assume that for the bullets.

Nothing in the controller needs to change for this, and every existing assertion survives, either in place or inside a helper that runs at the same point. If the second round or the unmatched event fails, that points to a real fault in the controller or the event code, and the tick counts should not be bent to make it pass.

@@ -1,6 +1,7 @@
 // EnemyBulletPatternController: Passive (aggro builds, slower out of range) -> Warning -> Firing
 // -> Finished (patterns and events all done) -> charge and stop, or back to Passive.
 using System.Collections.Generic;
+using System.Linq;
 using Selrelia.ObjectPooling;
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,32 @@
 			_controller.Tick();
 	}
 
+	float AggroLeft => (float)TestGame.Get(_controller, "_aggroTimeRemaining");
+
+	// Starts in range with half a second of aggro left.
+	void BuildAggroToWarning()
+	{
+		Assert.Equal("Passive", State);
+		Assert.Equal(0.5f, AggroLeft);
+		Ticks(2);
+		Assert.Equal("Warning", State);
+	}
+
+	void FireUntilFinished()
+	{
+		Ticks(2);
+		Assert.Equal("Firing", State);
+		Ticks(3); // the wave is built, fired, then finished
+		Assert.Equal("Finished", State);
+		Assert.False(_controller.IsActive);
+	}
+
+	void AssertBulletTags(string tag)
+	{
+		Assert.NotEmpty(BulletPatternTests.Bullets.ActiveItems);
+		Assert.All(BulletPatternTests.Bullets.ActiveItems, b => Assert.Equal(tag, ((EnemyBullet)b).Tag));
+	}
+
 	[Theory]
 	[InlineData(true, "Stopped", EnemyBehaviour.Charge)]
 	[InlineData(false, "Passive", EnemyBehaviour.Danmaku)]
@@ -49,29 +76,45 @@
 	{
 		Begin(charge, null, BulletPatternTests.Pattern(1f));
 		Ticks(2); // out of range: a quarter second of aggro per tick
-		Assert.Equal("Passive", State);
 		_enemy.transform.position = new Vector3(4.4f, 0f, 0f); // inside range plus the 0.5 buffer
-		Ticks(2);
-		Assert.Equal("Warning", State);
+		BuildAggroToWarning();
 		Assert.Equal(1, ObjectPoolManager.GetPool(Game.Config.EnemyWarningParticles).ActiveCount);
-		Ticks(2);
-		Assert.Equal("Firing", State);
-		Ticks(3); // the wave is built, fired, then finished
-		Assert.Equal("Finished", State);
-		Assert.False(_controller.IsActive);
+		FireUntilFinished();
 		Ticks(1);
 		Assert.Equal(after, State);
 		Assert.Equal(behaviour, (EnemyBehaviour)TestGame.Get(_enemy, "_enemyBehaviour"));
 		if (!charge)
-			Assert.Equal(1f, (float)TestGame.Get(_controller, "_aggroTimeRemaining"));
+			Assert.Equal(1f, AggroLeft);
 	}
 
 	[Fact]
-	public void EventsMustFireBeforeTheVolleyFinishesAndActOnTaggedBullets()
+	public void StartingOverFiresAnotherVolley()
+	{
+		Begin(false, null, BulletPatternTests.Pattern(1f));
+		_enemy.transform.position = new Vector3(4.4f, 0f, 0f);
+		int fired = 0;
+		for (int round = 0; round < 2; round++)
+		{
+			Ticks(1); // in range: half of the full second of aggro
+			BuildAggroToWarning();
+			FireUntilFinished();
+			int active = BulletPatternTests.Bullets.ActiveItems.Count();
+			Assert.True(active > fired); // the earlier volley is still in the air
+			fired = active;
+			Ticks(1);
+			Assert.Equal("Passive", State);
+			Assert.Equal(1f, AggroLeft);
+		}
+	}
+
+	[Theory]
+	[InlineData("t", "u")]
+	[InlineData("other", "t")] // no bullet has the event's tag
+	public void EventsMustFireBeforeTheVolleyFinishesAndActOnTaggedBullets(string eventTag, string tagAfter)
 	{
 		BulletPatternEventTemplate retag = ScriptableObject.CreateInstance<BulletPatternEventTemplate>();
 		retag.TriggerTime = 2.5f;
-		retag.BulletTag = "t";
+		retag.BulletTag = eventTag;
 		retag.DoChangeTag = true;
 		retag.NewTag = "u";
 		Begin(true, retag, BulletPatternTests.Pattern(2f, 10f));
@@ -80,9 +123,10 @@
 		Assert.Equal("Firing", State);
 		Ticks(3);
 		Assert.Equal("Firing", State); // the pattern is done, the event is not
+		AssertBulletTags("t");
 		Ticks(2);
 		Assert.Equal("Finished", State);
-		Assert.All(BulletPatternTests.Bullets.ActiveItems, b => Assert.Equal("u", ((EnemyBullet)b).Tag));
+		AssertBulletTags(tagAfter);
 	}
 
 	[Fact]
@@ -96,7 +140,11 @@
 		_controller.StartAtWarning();
 		Assert.True(_controller.IsActive);
 		_controller.Stop();
+		Assert.False(_controller.IsActive);
 		Ticks(10);
 		Assert.Equal("Stopped", State);
+		_controller.StartAtWarning();
+		Ticks(2);
+		Assert.Equal("Firing", State);
 	}
 }
